Writing a bit composite fails with an overflow when the client value exceeds the signed 32-bit range, so unsigned values with the top bit set cannot be sent. Accept signed and unsigned integers up to 64 bits, ignoring bits no expression uses. Values accepted today must set the same bits.

The client value goes through Convert.ToInt32 before it becomes a BitArray, so the array always holds 32 bits and the value has to fit a signed 32-bit integer. That is a poor match for a number that is really a set of bits. The n-th expression takes bit n, yet a client that holds an unsigned value with bit 31 set can only send it by first recasting it as a negative number. The 32-bit array also means that a position of 32 or more has nothing to index.

I want the conversion to keep the value's bits and not judge its signed size. Switching to Convert.ToUInt32 would only move the problem, because negative integers that work today would start to throw. Convert.ToInt64 covers every signed value and every unsigned 32-bit value, which leaves only the upper half of the unsigned 64-bit range. A ulong therefore gets its bytes taken directly. I put this in a small private helper beside ConvertToInteger, so the write method still just receives a BitArray and the bit indexing stays as it is.

Take the uint 2147483649, which is 0x80000001. Today Convert.ToInt32 throws an OverflowException; with the helper, bits 0 and 31 are set and the rest are clear. The int -1 gives 32 set bits today. Widened, it gives 64 set bits, so positions 0 to 31 read exactly the same and any higher position follows the sign.

One consequence is visible to callers: a value beyond the signed 32-bit range no longer throws when the composite has only a few expressions, and its surplus high bits are simply never read. An in-range value with surplus bits is already treated that way, so this is consistent. Tests should pin down the uint case, -1, a small positive value, a ulong above Int64.MaxValue, and a composite with more than 32 expressions.

@@ -65,8 +65,7 @@
                 }
 
                 //Convert to bit array:
-                byte[] bytes = BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value));
-                BitArray bitValues = new BitArray(bytes);
+                BitArray bitValues = ConvertToBits(itemToWrite.Value);
                 // Position in bitValues. It advances once per bit expression, so the n-th
                 // expression in definition order receives bit n of the client value.
                 int bitVarIndex = 0;
@@ -249,5 +248,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Lays the client value out as 64 bits, lowest bit first. Signed values are sign-extended
+        /// and unsigned ones are zero-extended, so 0x80000001 as an unsigned integer sets only
+        /// bits 0 and 31.
+        /// </summary>
+        private BitArray ConvertToBits(object value)
+        {
+            // The upper half of the unsigned 64-bit range does not fit Int64, so such a value
+            // hands over its bytes directly.
+            byte[] bytes = value is ulong
+                ? BitConverter.GetBytes((ulong)value)
+                : BitConverter.GetBytes(Convert.ToInt64(value));
+            return new BitArray(bytes);
+        }
     }
 }
